A progress event describes one device at a time. It can carry a device type for a multi-device test, but it does not say which device in the run this is or how many there are. A subscriber that wants one bar for the whole run has to keep its own count and decide for itself which statuses mean a device is done.

Let a sender state the device's place in the run, rejecting impossible places. Let subscribers read that place, the overall percentage, and whether the device and the run have finished. Existing construction calls must keep working and count as a single-device run.

The event arguments are built from a device type, a second type string called deviceTypeForMultiDevice, a caption, a function type, a percentage, the remaining seconds, some text, a TestStatus and a cancellation flag. So the class already knows that tests may span several devices, but the only trace of it is a string. Nothing in the constructor says whether this is the first device or the fourth, or how many there are.

That matters because of what the percentage can mean. m_fPercentage hands out a single float, and with no position next to it a subscriber can only take it as the progress of whatever is being tested at that moment. If senders start again from zero for each device, which is probably how it goes, a bar bound to this value fills and empties once per device. To draw one bar for the run, a subscriber has to count devices itself, and it gets that wrong if it subscribes late or misses an event.

Take the second of four devices, status Testing, percentage 50. Under the present lines the subscriber reads 50 and nothing that relates it to the other three devices. With the position and count carried along, the overall figure is one finished device worth 100, plus 50 for the current one, divided by four, which is 37.5. m_fPercentage still reads 50, because that remains the figure for the device itself.

The second example is the one that decides the rule for outcomes. The same device ends with Failed at percentage 30. Scaling the raw number would give 32.5 for the run, and the bar would then jump when the third device starts. But a device that has failed needs no more time, so its whole share is used up. I therefore count a finished device as 100 whatever its own percentage says, and the run reads 50, exactly where the third device starts at zero.

That rule needs a definition of finished, and it belongs here rather than in each subscriber, since TestStatus is nested in this class. I treat Pass, Failed, Cancelled, Timeout, Warning and NotSupported as outcomes, and everything else, meaning None and Testing, as still running. I list the outcomes explicitly instead of excluding the two running values. If someone later adds another in-progress status, it then falls on the cautious side and does not complete a bar too early.

Warning is the one status I am less sure about. It could be a remark made halfway through a test, but its name sits naturally beside Pass and Failed as a result, so I treat it as one. It is worth checking that no sender raises Warning and then carries on with the same device, because the overall figure would drop back on the next Testing event.

The sender has to supply the position, so the question is how. Two more optional parameters on the existing constructor would be the shortest route, but that changes its compiled signature, and any assembly built against the old one would fail to find it until rebuilt. Settable properties would avoid that, yet a sender could then set one and forget the other, and a position without a count is useless. I prefer a second constructor that requires both numbers together, along with an explicit cancellation flag.

The existing constructor keeps its parameters and its default, and passes everything on with position 1 and count 1. That leaves one body that assigns the fields. The two overloads cannot be confused: the old one takes nine or ten arguments, the new one always twelve. A sender that knows nothing of multi-device runs gets a run of one device, and while that device is Testing at 40 the overall figure is also 40.

The new constructor should refuse nonsense. A count of zero would make the overall calculation divide by zero and give infinity or NaN, and position 5 of 4 would push the figure beyond the end. Both are programming errors in the sender, so I throw ArgumentOutOfRangeException naming the offending argument. The old constructor always passes 1 and 1, so this check cannot reject a call that works today.

I do not extend the strictness to the percentage. Today any float is accepted and handed back, and m_fPercentage can be changed after construction, so a check in the constructor would be incomplete anyway. Instead the overall calculation limits the device's own part to between 0 and 100. A device reported at 120 cannot eat into the share of the next one, while m_fPercentage goes on returning 120. This rests on percentages running from 0 to 100, which the name suggests but which should still be checked against the senders.

Because m_fPercentage is writable, the overall figure must not be computed once and stored. If a handler corrects the percentage on a shared instance, a stored total would disagree with it from then on. I work it out on each read, which costs a handful of arithmetic operations. The comment on m_fPercentage should say that it speaks for the current device only and that the overall value follows it, and the description at the top has to stop speaking of a single constructor.

Then there is the end of the run. I define it as the last device having finished, so position equals count and the status is an outcome. Cancellation before the last device is the awkward case. It would be tempting to end the run when the user cancels, but isCancelledByUser defaults to true, so the flag is true for any sender that simply leaves it out and proves nothing. Nor can the class know whether a sender skips to the next device after a cancellation. I leave such a run as not finished, say so in the comment, and let the subscriber, who can read both status and flag, decide.

Equal shares per device are a simplification. A long test on one device and a short one on another will make the bar move unevenly. Weighting by remaining seconds is no real alternative, because the event carries a single remaining value and says nothing about devices that have not started. Equal shares at least never run backwards between devices, as long as the sender reports them in order.

Tests should pin down the arithmetic and the compatibility. Second of four at 50 and Testing gives 37.5, the same device Failed at 30 gives 50, and the fourth of four with Pass gives 100 with both finished flags true. Cancelled on the second of four gives a finished device but an unfinished run. Changing m_fPercentage from 50 to 70 on the first example should move the overall value to 42.5. The old constructor should yield position 1 and count 1 and leave the flag true when omitted, and count 0, position 0 and position 5 of 4 should each throw.

@@ -1,8 +1,10 @@
 /*
  * Carries one progress snapshot of a device test to TestProgressEventHandler subscribers. The
  * snapshot holds device and function identifiers, progress figures, display text, a TestStatus
- * outcome and a cancellation flag. Every value comes through the single constructor. After
- * construction, only the percentage and function type can be changed through setters.
+ * outcome, a cancellation flag and the place of the device in a multi-device run. Every stored
+ * value comes through a constructor; the overall percentage and the finished flags are worked out
+ * from those values on each read. After construction, only the percentage and function type can be
+ * changed through setters.
  */
 using System;
 
@@ -32,7 +34,25 @@
         /// statuses other than Cancelled.
         /// </summary>
         public TestProgressEventArgs(string deviceType, string deviceTypeForMultiDevice, string deviceCaptionForUI, string functionType, float percentage, int remaining, string title, string log, TestStatus testStatus, bool isCancelledByUser = true)
-        {
+            : this(deviceType, deviceTypeForMultiDevice, deviceCaptionForUI, functionType, percentage, remaining, title, log, testStatus, isCancelledByUser, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// For a run over several devices. devicePosition counts from 1 up to deviceCount; any
+        /// other combination throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TestProgressEventArgs(string deviceType, string deviceTypeForMultiDevice, string deviceCaptionForUI, string functionType, float percentage, int remaining, string title, string log, TestStatus testStatus, bool isCancelledByUser, int devicePosition, int deviceCount)
+        {
+            if (deviceCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("deviceCount");
+            }
+            if (devicePosition < 1 || devicePosition > deviceCount)
+            {
+                throw new ArgumentOutOfRangeException("devicePosition");
+            }
+
             _iRemainingSec = remaining;
             _fPercentage = percentage;
             _strTitle = title;
@@ -43,6 +63,8 @@
             _strDeviceTypeForMultiDevice = deviceTypeForMultiDevice;
             _strDeviceCaptionForUI = deviceCaptionForUI;
             _bIsCancelledByUser = isCancelledByUser;
+            _iDevicePosition = devicePosition;
+            _iDeviceCount = deviceCount;
         }
 
         private int _iRemainingSec;
@@ -67,6 +89,8 @@
         private string _strDeviceType = string.Empty;
 
         private bool _bIsCancelledByUser = true;
+        private int _iDevicePosition;
+        private int _iDeviceCount;
         public int m_iRemainingSec
         {
             get
@@ -76,7 +100,8 @@
         }
         /// <summary>
         /// Writable after construction, unlike most properties here, so a change is visible to any
-        /// code holding the same instance.
+        /// code holding the same instance. It covers the current device only; m_fOverallPercentage
+        /// covers the whole run and follows every change made here.
         /// </summary>
         public float m_fPercentage
         {
@@ -87,6 +112,22 @@
             set
             {
                 _fPercentage = value;
+            }
+        }
+        /// <summary>
+        /// Progress of the whole run from 0 to 100. Each device has an equal share, and a finished
+        /// device counts as its full share whatever m_fPercentage says.
+        /// </summary>
+        public float m_fOverallPercentage
+        {
+            get
+            {
+                float devicePercentage = Math.Max(0f, Math.Min(100f, _fPercentage));
+                if (m_bIsDeviceFinished)
+                {
+                    devicePercentage = 100f;
+                }
+                return ((_iDevicePosition - 1) * 100f + devicePercentage) / _iDeviceCount;
             }
         }
         public string m_strTitle
@@ -113,6 +154,18 @@
             get { return _strDeviceType; }
         }
 
+        /// <summary>
+        /// Counted from 1. Position and count are both 1 when the sender names no place in a run.
+        /// </summary>
+        public int m_iDevicePosition
+        {
+            get { return _iDevicePosition; }
+        }
+        public int m_iDeviceCount
+        {
+            get { return _iDeviceCount; }
+        }
+
         public string m_strDeviceTypeForMultiDevice
         {
             get { return _strDeviceTypeForMultiDevice; }
@@ -122,6 +175,28 @@
             get { return _enTestStatus; }
         }
 
+        /// <summary>
+        /// True once the device has an outcome. A status not listed here counts as still running.
+        /// </summary>
+        public bool m_bIsDeviceFinished
+        {
+            get
+            {
+                switch (_enTestStatus)
+                {
+                    case TestStatus.Pass:
+                    case TestStatus.Failed:
+                    case TestStatus.Cancelled:
+                    case TestStatus.Timeout:
+                    case TestStatus.Warning:
+                    case TestStatus.NotSupported:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public string m_strDeviceCaptionForUI
         {
             get { return _strDeviceCaptionForUI; }
@@ -130,6 +205,15 @@
         public bool m_bIsCancelledByUser
         {
             get { return _bIsCancelledByUser; }
+        }
+
+        /// <summary>
+        /// True once the last device has finished. A cancellation on an earlier device leaves this
+        /// false, because the event cannot tell whether the sender goes on to the next device.
+        /// </summary>
+        public bool m_bIsRunFinished
+        {
+            get { return m_bIsDeviceFinished && _iDevicePosition == _iDeviceCount; }
         }
 
 
